Bullets from the head-fire volley can land with the wrong damage. When the cast ends, damage is raised for the next cast, but any bullet still in flight then hits with the raised value too. Damage so depends on travel time rather than on the cast a bullet belongs to. Every bullet should deal the damage that was current when it was fired, even if the cast ends or the skill's stats are reloaded before it lands. Growth from cast to cast must stay as it is. The shared skill damage value may then show the latest hit rather than the upcoming cast.

The skill keeps a single damage number, skillDamages.value, and uses it for two jobs. It is the damage that a landing bullet deals, and it is also the running total that grows by a factor of one plus multiplier each time animation event "2" arrives. Those jobs only agree while no bullet is in the air. The launch passes bulletTimeLife, which is 3, as the lifetime, so a bullet can easily be travelling when the cast finishes.

The cause is therefore timing. Event "2" calls OnFinishCastingSkill and multiplies the shared value immediately. The hit callback receives only a position, so nothing at impact tells a bullet of the finished cast from one of a later cast. Whatever the shared number says at that moment is what the hit gets. The header comment states that the raise is meant for the next cast, so the present behaviour contradicts the skill's own description.

Take a base damage of 100 and a multiplier of 0.5, with three bullets of which two land before event "2" and one after. Today the first two hit for 100, the value becomes 150, and the last one hits for 150 although it was fired in the same volley. With damage remembered per bullet, all three hit for 100, and bullets launched in the next cast carry 150. If that cast also finishes, the following one carries 225, which is the same progression as today.

The obvious smaller remedy is to postpone the multiplication until the next cast is triggered. That covers the common case, but it still ties the result to a global moment: a bullet that outlives the gap between two casts would again pick up the wrong number. Whether cooldowns are ever that short depends on configuration, and I don't want the correctness of a hit to rest on it. Waiting until every bullet has landed is worse, because I would have to know whether a bullet that simply expires reports anything.

So I separate the two jobs. A new field, launchDamage, holds the growing number, and an array the same length as bullet holds what each one was launched with. Firing copies launchDamage into the slot for the current bulletIndex just before the bullet is sent off, and event "2" raises only launchDamage. Writing the slot before SetMoveToDestination matters in case a bullet reports a hit during the launch call itself. If a pooled bullet is fired again, its slot is overwritten, which is right because the same object then represents the new shot.

For the impact to find its slot, the callback has to know which bullet it came from. The position-only signature that Init accepts can stay, since a lambda can capture the index. The loop variable of a for statement is shared by all lambdas created in it, so I take a copy inside the body. Without the copy, every callback would see the final value of i, equal to bullet.Length, and index past the end of the array.

OnBulletHitOther is public, so I keep its name and signature in case something else calls it. Such a call has no bullet attached, and today it uses the current, possibly raised, damage. I preserve that by having it apply launchDamage, while the pooled bullets go through a private handler that looks up their own figure. Both end in one shared routine that offsets the position and carries on as before, so the impact handling isn't duplicated.

The shared routine writes skillDamages.value before the rest of the impact runs. I deliberately don't restore the previous value afterwards. The affect sender probably reads the damage through that object, and it may do so when a collider reports contact rather than during activation, so restoring it at once could reintroduce a wrong number. Leaving event "2" away from skillDamages.value helps for the same reason: a hit that has just landed isn't altered under its feet.

One consequence is that skillDamages.value no longer shows the damage of the upcoming cast between volleys; after a hit it shows that hit's damage. Any code that reads it for display or adjusts it from outside would notice, and that still has to be checked in the base class and the controller. Loading stats continues to set it to the base value, and sets launchDamage to the same figure, so both start out equal and a reload resets the growth as it does now.

A reload while bullets are airborne does behave differently. Today those bullets drop to the base damage at once; afterwards they keep what they were launched with, which follows from the same rule. Impacts from two bullets close together still share the first affect sender, as the header describes, and each impact now sets its own damage before using it. I leave that sharing alone.

A test should fire a volley, raise event "2" with at least one bullet outstanding, then report its hit and expect the unraised damage. It should then run a second cast and expect exactly one raise on its bullets. Two further checks are worthwhile: hits reported out of launch order, to prove that each callback finds its own slot, and a stats reload between launch and impact. A direct call to OnBulletHitOther after event "2" should still apply the raised figure.

@@ -1,9 +1,10 @@
 /*
  * Fires a volley of projectiles toward random ally hero positions during the cast animation.
  * OnTriggerSkill resets the bullet counter, and each animation event "1" launches the next pooled
- * bullet from its matching fire point. Each hit moves the first affect sender to the impact point
- * and activates it, while an idle explosion effect plays there. Event "2" ends casting and raises
- * the damage for the next cast.
+ * bullet from its matching fire point. A bullet keeps the damage it was launched with: each hit
+ * applies that damage, moves the first affect sender to the impact point and activates it, while
+ * an idle explosion effect plays there. Event "2" ends casting and raises the damage for the next
+ * cast, without touching bullets that are still in flight.
  */
 using UnityEngine;
 
@@ -24,20 +25,30 @@
         private AllyManager allyManager;
         private float bulletTimeLife = 3;
 
+        // Damage given to the next bullet launched. It grows after every finished cast, while
+        // skillDamages.value holds the damage of the most recent hit.
+        private float launchDamage;
+        // Damage each bullet was launched with, by bullet index.
+        private float[] bulletDamages;
+
         protected override void InitSkill()
         {
             base.InitSkill();
             allyManager = AllyManager.Instance;
+            bulletDamages = new float[bullet.Length];
             for(int i = 0; i < bullet.Length; i++)
             {
-                bullet[i].Init(OnBulletHitOther);
+                // All lambdas share the loop variable, so each callback needs its own copy.
+                int index = i;
+                bullet[i].Init(position => OnBulletHit(index, position));
             }
         }
         public override void GetSkillStatsOnLevel(int level)
         {
             base.GetSkillStatsOnLevel(0);
             cooldown = cooldownData.GetIndexValue(0);
-            skillDamages.value = damageData.GetIndexValue(0);
+            launchDamage = damageData.GetIndexValue(0);
+            skillDamages.value = launchDamage;
             multiplier = powerMultiplierData.GetIndexValue(0);
         }
 
@@ -58,14 +69,33 @@
             // Aims 2 units left of a random hero's x at height -3. The bullet gets a 3 second
             // lifetime.
             Vector3 destination = new Vector3(allyManager.GetRandomHeroXPosition() - 2, -3, 0);
+            // Stored before the launch, so the hit callback always finds the damage of this shot.
+            bulletDamages[bulletIndex] = launchDamage;
             bullet[bulletIndex].SetMoveToDestination(firePosition[bulletIndex].position, destination, bulletTimeLife);
             // The index resets only in OnTriggerSkill. So one cast cannot have more "1" events
             // than there are bullets and fire points.
             bulletIndex++;
         }
 
+        private void OnBulletHit(int index, Vector3 position)
+        {
+            // The cast may be over when a bullet lands, with launchDamage already raised for the
+            // next one. So the hit uses the damage the bullet was launched with.
+            ApplyHit(position, bulletDamages[index]);
+        }
+
+        // A hit that belongs to no particular bullet uses the current launch damage.
         public void OnBulletHitOther(Vector3 position)
         {
+            ApplyHit(position, launchDamage);
+        }
+
+        private void ApplyHit(Vector3 position, float damage)
+        {
+            // Set before the affect sender is activated. The value is not restored afterwards,
+            // because the sender may read it later than the activation itself.
+            skillDamages.value = damage;
+
             //Position for other
             position += Vector3.left * 2;
 
@@ -93,7 +123,9 @@
                     break;
                 case "2":
                     OnFinishCastingSkill();
-                    skillDamages.value *= (1 + multiplier);
+                    // Only bullets launched after this point get the raise. skillDamages.value
+                    // is left alone, because a hit that has just landed may still use it.
+                    launchDamage *= (1 + multiplier);
                     break;
             }
         }
